Event data objects for the tree view are wrong when they are created outside the control's own assembly. Code that derives from the control, forwards an event or tests a handler can create them, but cannot say which node or cell they describe. They then report no node and column 0, as if the first column were meant.

It should be possible to supply the node, column index, tooltip text and drag data when creating the node, cell, tooltip, drag and check box event data. Handlers must still be unable to reassign the node or column, existing creation code must keep working, and the style event data stays as it is.

The event data classes here are public, and anyone can create them, because each one except C1TreeViewColumnMouseEventArgs, which declares a public constructor of its own, has the parameterless constructor that the language supplies. The values they exist to carry are a different matter. Node is declared with a public getter and an internal setter, and so are ColumnIndex on the cell classes and DraggedData on the drag class. Creation is open to everybody, while filling the object in is reserved for the control's own assembly.

The effect is silent wrong data, with no error to explain it. Suppose an application has a handler that edits a cell and wants to call it for node A and column 2. Today it can only write new C1TreeViewNodeCellEventArgs(), and the object it gets reports Node as null and ColumnIndex as 0. The null at least fails quickly if the handler touches the node. The zero is worse, since it looks like a legitimate index and probably means the first column, so a handler that switches on the column takes the wrong branch.

The cause is that the only route for the values is the property setter, and that setter is deliberately closed. Deriving a class does not help either, because internal is not protected: a subclass in another assembly sees the same read-only property as everybody else. The one property declared in these classes that outside code can set is ToolTipText, whose setter is public.

The first remedy the declarations suggest is to open the setters. I reject it because an event data object is handed to every subscriber in turn. If Node or ColumnIndex could be assigned publicly, one handler could redirect the next to another node, and the code that raised the event might read the altered value back. The closed setter is a sound promise to handlers, and I want to keep it.

Making the setters protected internal is a narrower variant. It would oblige every outside caller to write a subclass just to fill in two values, and a forwarding handler or a small test should not need that. Supplying the values at construction suits the need better: whoever creates the object decides what it describes, and after that the object is as closed to handlers as it is now.

So each affected class gets a constructor that takes its values. C1TreeViewEventArgs and C1TreeViewCancelEventArgs take the node. The two cell classes take the node and the column index, pass the node to the base constructor and assign only the index themselves. The node is therefore assigned in one place per hierarchy.

C1TreeViewToolTipTextEventArgs takes the node, the column index and the initial text. The text could be set afterwards, but the object is only meaningful with all three, and having two at construction and one later would be awkward. With node B, column 1 and the text "Total", the best an outside caller manages today is a null node, column 0 and "Total". With the new constructor the object reports B, 1 and "Total", and a handler can still replace the text because that setter does not change.

C1TreeViewItemDragEventArgs takes the node, the array of dragged nodes and the data object. I keep the single node and the array as separate arguments and do not derive one from the other. It is tempting to take the first array element as the node, but in a multiple selection the node under the cursor need not be the first one selected, and guessing would put a rule into a plain data carrier. The array is stored as given, without a copy, so the constructor does nothing that an assignment to Nodes would not do.

C1TreeViewCheckBoxEventArgs needs its own copy of the node constructor, because it declares its own Node property and does not share the one in C1TreeViewEventArgs. Leaving it out would be easy to overlook, and anyone checking a handler for check state changes would still be stuck with a null node.

Declaring any constructor removes the one the language supplies, so every class that gains one must also declare the parameterless form. This matters in practice: CheckBoxPresenterElement.cs creates C1TreeViewNodeCellCancelEventArgs with no arguments and then assigns ColumnIndex and Node, and that has to keep compiling with the same result. I prefer two explicit constructors to one with optional parameters, because an optional parameter satisfies the source but not assemblies already compiled against the parameterless signature, nor code that creates the type by reflection.

The style event classes stay out of this on purpose. TreeModel.cs creates them, lets the styles be filled in, and then stores the result with calls such as node.SetStyles(e.NodeStyles). Their value lies in that read-back step, so an instance made elsewhere would describe styles that nothing applies. They still depend on this work in one respect: C1TreeViewNodeCellStylesEventArgs is created without arguments too, and a class with no constructor of its own needs a parameterless one in its base. Keeping that form in the base classes covers it.

I add no validation. Today the assembly can assign any node, including null, and any index, and some event may well be raised for an area with no node. Rejecting null or a negative index in the new constructors would make them stricter than the setters beside them and introduce exceptions with no basis in the present contract. The constructors also take no cancel or handled flag. They leave the framework base class in whatever state the parameterless form leaves it, so an object made with values differs from an empty one only in those values.

Overload resolution is not a concern. Within each class the two constructors differ in argument count, so a call with no arguments, with or without an object initializer, can only bind to the parameterless one. A literal null for the node is unambiguous as well, since only one constructor in each class accepts that number of arguments.

Tests should live in a project without access to the assembly's internals, since otherwise they would pass through the setters and prove nothing about the gap. For each of the seven classes I would create an instance with distinct values, using a column index other than 0 so that a forgotten assignment shows up, and check every property. For the drag class the node should differ from the first array element, which pins that the two are kept apart. A second group should create each class with no arguments and check that Node is null and, where it exists, ColumnIndex is 0. A trivial subclass with no constructor of its own would confirm that derived types still compile.

@@ -13,6 +13,20 @@
 		/// Gets the <see cref="C1TreeNode"/> associated with the event.
 		/// </summary>
 		public C1TreeNode Node { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewEventArgs"/> class for the specified node.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		public C1TreeViewEventArgs(C1TreeNode node)
+		{
+			Node = node;
+		}
 	}
 
 	/// <summary>
@@ -24,6 +38,20 @@
 		/// Gets the <see cref="C1TreeNode"/> associated with the event.
 		/// </summary>
 		public C1TreeNode Node { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewCancelEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewCancelEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewCancelEventArgs"/> class for the specified node.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		public C1TreeViewCancelEventArgs(C1TreeNode node)
+		{
+			Node = node;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +74,21 @@
 		/// Gets the index of cell associated with the event.
 		/// </summary>
 		public int ColumnIndex { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewNodeCellEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewNodeCellEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewNodeCellEventArgs"/> class for the specified node cell.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		/// <param name="columnIndex">The index of the cell associated with the event.</param>
+		public C1TreeViewNodeCellEventArgs(C1TreeNode node, int columnIndex) : base(node)
+		{
+			ColumnIndex = columnIndex;
+		}
 	}
 
 	/// <summary>
@@ -84,6 +127,21 @@
 		/// Gets the node cell index associated with the event.
 		/// </summary>
 		public int ColumnIndex { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewNodeCellCancelEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewNodeCellCancelEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewNodeCellCancelEventArgs"/> class for the specified node cell.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		/// <param name="columnIndex">The node cell index associated with the event.</param>
+		public C1TreeViewNodeCellCancelEventArgs(C1TreeNode node, int columnIndex) : base(node)
+		{
+			ColumnIndex = columnIndex;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +159,23 @@
 		/// </summary>
 		public string ToolTipText { get; set; }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewToolTipTextEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewToolTipTextEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewToolTipTextEventArgs"/> class for the specified node cell.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		/// <param name="columnIndex">The node cell index associated with the event.</param>
+		/// <param name="toolTipText">The initial text of the tooltip.</param>
+		public C1TreeViewToolTipTextEventArgs(C1TreeNode node, int columnIndex, string toolTipText) : base(node)
+		{
+			ColumnIndex = columnIndex;
+			ToolTipText = toolTipText;
+		}
+
 	}
 
 
@@ -129,6 +204,23 @@
 		/// Gets a value that describes the node being dragged.
 		/// </summary>
 		public IDataObject DraggedData { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewItemDragEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewItemDragEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewItemDragEventArgs"/> class for the specified nodes.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		/// <param name="nodes">The nodes that are being dragged.</param>
+		/// <param name="draggedData">The value that describes the node being dragged.</param>
+		public C1TreeViewItemDragEventArgs(C1TreeNode node, C1TreeNode[] nodes, IDataObject draggedData) : base(node)
+		{
+			Nodes = nodes;
+			DraggedData = draggedData;
+		}
 	}
 
 	/// <summary>
@@ -141,5 +233,19 @@
 		/// Gets the <see cref="C1TreeNode"/> associated with the event.
 		/// </summary>
 		public C1TreeNode Node { get; internal set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewCheckBoxEventArgs"/> class.
+		/// </summary>
+		public C1TreeViewCheckBoxEventArgs() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1TreeViewCheckBoxEventArgs"/> class for the specified node.
+		/// </summary>
+		/// <param name="node">The <see cref="C1TreeNode"/> associated with the event.</param>
+		public C1TreeViewCheckBoxEventArgs(C1TreeNode node)
+		{
+			Node = node;
+		}
 	}
 }
